The distribution settings pane accepts almost anything as a new address. The placeholder text leaves the add button enabled, any non-empty text such as "bob" is added, and surrounding spaces or a different letter case produce a second copy of an address that is already known. Nothing explains why an address is not accepted.

Once an address is in the shared list it cannot be taken out again. An address a strategy sends to that is not in the list is never shown, so it cannot be unticked.

The pane should refuse bad or duplicate input and say why. Enter should add the typed address. Users should be able to remove a known address. Every address the current strategy sends to should stay visible.

Today the text box under the recipient list starts with the placeholder "<enter email address>". The only rule for the add button is the TextChanged handler, which sets `m_addRecipientButton.Enabled` to whether the text is non-empty. Its own comment admits that the placeholder still enables the button. The click handler skips the placeholder and anything `App.Settings.KnownEmails.Contains` already reports, and adds everything else exactly as typed. There is no check of the address itself, and no handling of whitespace or letter case. The user also gets no feedback about why an address was not added.

Two inputs show the gap. Typing "bob" and clicking add today puts "bob" into the shared list, and every strategy then offers it as a recipient. Typing " Ann@example.com " while "ann@example.com" is known also adds a second entry, because `Contains` compares exactly. With the new rules, "bob" disables the button and the hint reads "This is not a valid email address.". The second input is trimmed to "Ann@example.com", compared without regard to case, and refused with "This address is already in the list.".

I want one place that decides whether the typed text may be added and, if not, why. `NewRecipientProblem` returns null when the text is acceptable, or a short sentence otherwise. It is used in two places. `UpdateNewRecipientState` uses it to set the button's enabled state and the text of a new grey hint label. The add click uses it to repeat the check, and the Enter key path goes through that click handler. This is better than scattering the conditions over the TextChanged handler and the click handler. Today those two already disagree about the placeholder.

For the address check I write a small `IsPlausibleAddress` by hand. It rejects empty text, whitespace and control characters. It requires exactly one '@' with something on both sides, and a domain part with a dot that is neither first nor last and no "..". I do not reach for a mail address class from a newer framework library. The file is written against the old non-generic collections, and a simple structural test is all the pane needs: it only has to catch obvious typos, not enforce a mail standard. Duplicate detection walks `KnownEmails` with a case-insensitive `String.Compare`. The domain is case-insensitive in practice, and two entries that differ only in case would show up as confusing near-twins in the checked list.

The typed text is trimmed through a `NewRecipientText` property, and the trimmed value is what gets stored. The placeholder is now a named constant used everywhere outside the designer code. The designer assignment stays as a literal because that region is laid out in its usual form.

The constructor must call `UpdateNewRecipientState` after `UpdateRecipients`. The designer sets the text box's Text before it attaches the TextChanged handler, so no event fires at start-up. Without this call the button would start enabled beside the placeholder, which is exactly today's behaviour. After a successful add, the text is reset to the placeholder. That raises TextChanged, which now disables the button and shows the prompt again. I rewrite the comment that claimed the reset leaves the button enabled, because that would become false.

Enter in a single-line text box does nothing today. I add a KeyDown handler that, when the key is Enter and the add button is enabled, runs the add click and marks the key handled. Gating on `Enabled` means Enter obeys the same rules as the mouse, and the click handler still re-checks in case the state is stale.

Removal is the second half of maintaining the shared list. A new "Remove selected address" button sits under the checked list inside `m_schedulingGroupBox`, so it is disabled together with the rest of the group when distribution is off. It is enabled only when the selected item is in `KnownEmails`, which `UpdateRemoveRecipientState` works out. That method runs on `SelectedIndexChanged` and at the end of every `UpdateRecipients`, because clearing and refilling the list drops the selection. Clicking asks for confirmation with a yes/no message box. It then removes the address from `KnownEmails` and, when a strategy is set, from that strategy's `Recipients`. Finally it rebuilds the list and refreshes the add state, since a typed address that was a duplicate may now be acceptable.

Removing an address from the shared list raises a real problem. Other strategies may still have it in their own `Recipients`, and this control only ever holds one `m_strategy`, so it cannot clean them up. Today `UpdateRecipients` lists only `KnownEmails`. An address in a strategy's recipients but not in the known list would keep receiving mail while being invisible and impossible to untick.

That gap already exists for any recipient that reached a strategy by some other path. Removal would make it common. So `UpdateRecipients` gains a second pass: it appends, checked, every address in the current strategy's `Recipients` that `KnownEmails` does not contain. The confirmation text says that other strategies keep the address until it is unticked there, which is now possible. I prefer this to refusing removal while any strategy uses the address, because the control has no way to ask the other strategies.

Adding items with `CheckState.Checked` raises `ItemCheck` with a new value of Checked. This already happens in the first loop for checked known addresses. The handler calls `Recipients.Add` only when the address is missing. Every item in the second pass comes from `Recipients` itself, so nothing is added while that collection is being enumerated.

`CheckOnClick` is true, so clicking an item to select it for removal also toggles its tick. That briefly edits `Recipients`, but the removal takes the address out of the current strategy's recipients anyway. If the user cancels, the tick stays as toggled, just as any other click would leave it. Keyboard selection does not toggle, and I leave `CheckOnClick` alone because the ticking behaviour is what users rely on.

Layout stays inside the existing 376 by 208 group box. The hint label goes under the add button at (184, 132), 168 wide and 32 high so two short lines fit, with tab index 4. The remove button goes under the list box at (16, 176), 144 by 23, with tab index 5. The list box ends at y 172, so the button ends at 199 and still fits. The new fields and the placeholder constant are declared next to `m_strategy`. The public `Strategy` setter and `UpdateRecipients` keep their names and signatures, so the detail control that creates this pane and assigns `Strategy` is unaffected.

Some behaviour is visibly different. Text that is not an address, or that duplicates a known address in another case, can no longer be added. Stored addresses are trimmed. Clicking add with the placeholder showing can no longer happen, because the button is disabled.

A test should pin several things. The add button is disabled right after construction, for the placeholder, for "bob", for an untrimmed different-case duplicate, and for an empty box. It is enabled for a fresh valid address, and adding stores the trimmed form. Enter adds just like the button. The remove button follows the selection and is disabled for an item that comes only from the strategy's recipients. After removal, a strategy whose recipients still hold the address shows it checked at the end of the list.

@@ -29,6 +29,10 @@
 		
 		private System.ComponentModel.Container components = null;
 		private Trading.TestHarness m_strategy = null;
+		private System.Windows.Forms.Button m_removeRecipientButton;
+		private System.Windows.Forms.Label m_newRecipientHintLabel;
+
+		private const string NewRecipientPlaceholder = "<enter email address>";
 
 		public Trading.TestHarness Strategy
 		{
@@ -54,6 +58,9 @@
 
 			// No strategy is set yet, so every known address is listed unchecked.
 			UpdateRecipients();
+
+			// The text box starts with its placeholder, so adding starts disabled.
+			UpdateNewRecipientState();
 		}
 
 		/// <summary>
@@ -85,6 +92,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_addRecipientButton = new System.Windows.Forms.Button();
 			this.m_sendNowButton = new System.Windows.Forms.Button();
+			this.m_newRecipientHintLabel = new System.Windows.Forms.Label();
+			this.m_removeRecipientButton = new System.Windows.Forms.Button();
 			this.m_schedulingGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -96,6 +105,7 @@
 			this.m_recipientListBox.Size = new System.Drawing.Size(144, 124);
 			this.m_recipientListBox.TabIndex = 0;
 			this.m_recipientListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_recipientListBox_ItemCheck);
+			this.m_recipientListBox.SelectedIndexChanged += new System.EventHandler(this.m_recipientListBox_SelectedIndexChanged);
 			// 
 			// m_sendEmailCheckBox
 			// 
@@ -108,6 +118,8 @@
 			// 
 			// m_schedulingGroupBox
 			// 
+			this.m_schedulingGroupBox.Controls.Add(this.m_removeRecipientButton);
+			this.m_schedulingGroupBox.Controls.Add(this.m_newRecipientHintLabel);
 			this.m_schedulingGroupBox.Controls.Add(this.m_newRecipientTextBox);
 			this.m_schedulingGroupBox.Controls.Add(this.label1);
 			this.m_schedulingGroupBox.Controls.Add(this.m_addRecipientButton);
@@ -129,6 +141,15 @@
 			this.m_newRecipientTextBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_newRecipientTextBox_MouseDown);
 			this.m_newRecipientTextBox.TextChanged += new System.EventHandler(this.m_newRecipientTextBox_TextChanged);
 			this.m_newRecipientTextBox.Enter += new System.EventHandler(this.m_newRecipientTextBox_Enter);
+			this.m_newRecipientTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_newRecipientTextBox_KeyDown);
+			// 
+			// m_newRecipientHintLabel
+			// 
+			this.m_newRecipientHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.m_newRecipientHintLabel.Location = new System.Drawing.Point(184, 132);
+			this.m_newRecipientHintLabel.Name = "m_newRecipientHintLabel";
+			this.m_newRecipientHintLabel.Size = new System.Drawing.Size(168, 32);
+			this.m_newRecipientHintLabel.TabIndex = 4;
 			// 
 			// label1
 			// 
@@ -146,6 +167,16 @@
 			this.m_addRecipientButton.TabIndex = 1;
 			this.m_addRecipientButton.Text = "Add email address";
 			this.m_addRecipientButton.Click += new System.EventHandler(this.m_addRecipientButton_Click);
+			// 
+			// m_removeRecipientButton
+			// 
+			this.m_removeRecipientButton.Enabled = false;
+			this.m_removeRecipientButton.Location = new System.Drawing.Point(16, 176);
+			this.m_removeRecipientButton.Name = "m_removeRecipientButton";
+			this.m_removeRecipientButton.Size = new System.Drawing.Size(144, 23);
+			this.m_removeRecipientButton.TabIndex = 5;
+			this.m_removeRecipientButton.Text = "Remove selected address";
+			this.m_removeRecipientButton.Click += new System.EventHandler(this.m_removeRecipientButton_Click);
 			// 
 			// m_sendNowButton
 			// 
@@ -180,6 +211,88 @@
 				bool ischecked = m_strategy != null && m_strategy.Distribution.Recipients.Contains(email);
 				m_recipientListBox.Items.Add(email, ischecked ? CheckState.Checked : CheckState.Unchecked);
 			}
+
+			// Addresses the strategy sends to that are not in the known list (for instance after
+			// they were removed from it) are still listed, checked, so they stay visible and can
+			// be unticked.
+			if (m_strategy != null)
+			{
+				foreach (string email in m_strategy.Distribution.Recipients)
+				{
+					if (!App.Settings.KnownEmails.Contains(email))
+						m_recipientListBox.Items.Add(email, CheckState.Checked);
+				}
+			}
+
+			UpdateRemoveRecipientState();
+		}
+
+		private static bool IsPlausibleAddress(string address)
+		{
+			if (address.Length == 0)
+				return false;
+
+			foreach (char c in address)
+			{
+				if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+					return false;
+			}
+
+			// Exactly one '@' with text on both sides.
+			int at = address.IndexOf('@');
+			if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1)
+				return false;
+
+			// The domain needs a dot that is neither its first nor its last character.
+			string domain = address.Substring(at + 1);
+			int dot = domain.LastIndexOf('.');
+			return dot > 0 && dot < domain.Length - 1 && domain.IndexOf("..") < 0;
+		}
+
+		private static bool IsKnownAddress(string address)
+		{
+			// Letter case does not make a different address.
+			foreach (string known in App.Settings.KnownEmails)
+			{
+				if (String.Compare(known, address, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private string NewRecipientText
+		{
+			get { return m_newRecipientTextBox.Text.Trim(); }
+		}
+
+		// Returns why the typed text cannot be added, or null when it can.
+		private string NewRecipientProblem()
+		{
+			string address = NewRecipientText;
+
+			if (address.Length == 0 || address == NewRecipientPlaceholder)
+				return "Type an email address to add it to the list.";
+			if (!IsPlausibleAddress(address))
+				return "This is not a valid email address.";
+			if (IsKnownAddress(address))
+				return "This address is already in the list.";
+
+			return null;
+		}
+
+		private void UpdateNewRecipientState()
+		{
+			string problem = NewRecipientProblem();
+			m_addRecipientButton.Enabled = (problem == null);
+			m_newRecipientHintLabel.Text = (problem == null) ? String.Empty : problem;
+		}
+
+		private void UpdateRemoveRecipientState()
+		{
+			// Only addresses in the known list can be removed; an address listed only because
+			// the strategy sends to it is unticked instead.
+			string email = m_recipientListBox.SelectedItem as string;
+			m_removeRecipientButton.Enabled = email != null && App.Settings.KnownEmails.Contains(email);
 		}
 		
 		private void m_newRecipientTextBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -194,21 +307,62 @@
 
 		private void m_addRecipientButton_Click(object sender, System.EventArgs args)
 		{
-			// The placeholder is no address, so Add leaves the list as it is.
-			if (m_newRecipientTextBox.Text != "<enter email address>" && !App.Settings.KnownEmails.Contains(m_newRecipientTextBox.Text))
-				App.Settings.KnownEmails.Add(m_newRecipientTextBox.Text);
-
-			// Resetting to the placeholder raises TextChanged, which leaves the add button
-			// enabled.
-			m_newRecipientTextBox.Text = "<enter email address>";
+			// The placeholder, malformed text and addresses already known (in any letter case)
+			// are refused; Enter in the text box comes here too, so the check is repeated.
+			if (NewRecipientProblem() != null)
+				return;
+
+			App.Settings.KnownEmails.Add(NewRecipientText);
+
+			// Resetting to the placeholder raises TextChanged, which disables the add button
+			// until a new address is typed.
+			m_newRecipientTextBox.Text = NewRecipientPlaceholder;
 
 			UpdateRecipients();
 		}
 
 		private void m_newRecipientTextBox_TextChanged(object sender, System.EventArgs args)
 		{
-			// Only empty text disables the button; the placeholder text still enables it.
-			m_addRecipientButton.Enabled = (m_newRecipientTextBox.Text != String.Empty);
+			// The add button is enabled only for a valid address that is not yet known; the hint
+			// below the text box says why it is disabled otherwise.
+			UpdateNewRecipientState();
+		}
+
+		private void m_newRecipientTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs args)
+		{
+			// Enter adds the typed address, as the add button would, when it is acceptable.
+			if (args.KeyCode == Keys.Enter && m_addRecipientButton.Enabled)
+			{
+				m_addRecipientButton_Click(m_addRecipientButton, EventArgs.Empty);
+				args.Handled = true;
+			}
+		}
+
+		private void m_recipientListBox_SelectedIndexChanged(object sender, System.EventArgs args)
+		{
+			UpdateRemoveRecipientState();
+		}
+
+		private void m_removeRecipientButton_Click(object sender, System.EventArgs args)
+		{
+			string email = m_recipientListBox.SelectedItem as string;
+			if (email == null || !App.Settings.KnownEmails.Contains(email))
+				return;
+
+			string message = "Remove " + email + " from the list of known addresses?\n\n" +
+				"Other strategies that send to this address keep it until it is unticked there.";
+			if (MessageBox.Show(this, message, "Remove email address", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			App.Settings.KnownEmails.Remove(email);
+
+			if (m_strategy != null && m_strategy.Distribution.Recipients.Contains(email))
+				m_strategy.Distribution.Recipients.Remove(email);
+
+			UpdateRecipients();
+
+			// The typed address may no longer be a duplicate.
+			UpdateNewRecipientState();
 		}
 
 		private void m_sendEmailCheckBox_Click(object sender, System.EventArgs args)
